A Soap service entry exposes its address only as one piece of text. Anyone who wants to know which host or port a service points at, or whether it uses https, has to take that text apart themselves, and moving a service to another port means rebuilding the string by hand. Let callers read and change the host, the port and the http/https choice separately, and ask whether the address is a usable web address at all. The existing Url must keep behaving as it does, including for text that is not a valid address.

Today the class offers a single view of its address. The Url property returns whatever string sits in the "Url" attribute and writes whatever string it is given. Nothing beside it says what host that string names, what port it uses or whether it is http or https. The element stands for a service reached over the network, so those are the questions a caller is most likely to have once the plain text has been shown.

The attribute also does nothing to guarantee that the text is an address. It is set up with the pattern ".*", which matches an empty string as readily as a real URL. A caller that splits the string on its own therefore has to handle missing schemes, omitted ports and plain nonsense, and two callers will probably handle them differently. The rules belong next to the attribute, in one place.

I know that the SoapForm page has a method that builds a row for the service URL, creates an HNService with the parameterless constructor, and calls Clone() on a copied node. None of that should notice this work. Url keeps its accessors exactly as they are, the constructor still seeds the same default, and Clone() keeps its signature and result. Everything I need can be additive.

I want four properties: HasWebUrl, UrlHost, UrlPort and IsUrlSecure. The last three can be set as well as read, because changing one part without disturbing the others is where hand-written string work goes wrong most easily. I prefix the names with Url, or put it inside them, so it is plain that they are views of the one attribute and not settings of their own.

The obvious alternative is to store host and port as further attributes. I reject it because it would alter what a configuration file contains and would create two sources of truth that could disagree. Another option is to parse once when the node is loaded and keep the result in a field, but then every assignment to Url would have to refresh it. Reading the text on each access is cheap for a configuration object and can never be stale.

For the parsing itself I use Uri.TryCreate with UriKind.Absolute, followed by a check that the scheme is http or https. The second check matters more than it seems. The text "localhost:8080/svc" is accepted as an absolute URI whose scheme is "localhost", so parsing alone would call it valid and then offer no sensible host. With the scheme check it counts as not being a web address, which is what a person looking at it would need to be told.

When the text cannot be used, the getters must not throw, since a page showing the configuration still has to render a bad value so that someone can correct it. HasWebUrl gives false, UrlHost gives an empty string, UrlPort gives -1 through a public constant called UnknownPort, and IsUrlSecure gives false. Because false from IsUrlSecure can mean either plain http or no usable address, HasWebUrl is the property that tells those two apart.

The setters are a different matter. If there is no valid address, there is nothing to put a new port into, and inventing the rest would hide the mistake. They throw InvalidOperationException in that case. A caller can always assign a complete Url first, and that path stays as permissive as it is now.

Bad parts are refused before anything is written. UrlHost checks its value with Uri.CheckHostName, because UriBuilder would otherwise take something like "localhost/svc" and let the tail slide into the path. UrlPort accepts 1 to 65535 and throws ArgumentOutOfRangeException for anything else. That also keeps -1 out of the setter, so the marker for an unknown port cannot be written back by accident. Each setter assigns Url only as its last step, so a failure leaves the old text in place.

Switching the scheme has a trap. A UriBuilder made from the default address carries port 80 explicitly, so changing only its scheme to https would give an https address on port 80. I clear the builder's port whenever the parsed address uses the default port of its scheme, so the port then follows the scheme. An http address that spells out port 80 is treated the same way and becomes an ordinary https address on 443. I think that is the sensible reading, and any non-default port is kept.

Take the default value, "http://localhost". Under the present lines a caller gets exactly that string from Url and nothing more. With the new properties HasWebUrl is true, UrlHost is "localhost", UrlPort is 80 and IsUrlSecure is false. Setting IsUrlSecure to true makes Url "https://localhost/" and UrlPort then reads 443. If UrlPort is set to 8080 first, Url becomes "http://localhost:8080/", and making that secure gives "https://localhost:8080/" with the port retained.

The trailing slash in those results is a visible effect. The setters write the normalised form that Uri produces, so an address without a path gains one, and an explicit default port disappears. Reading never rewrites anything, and assigning Url directly still stores the text as the caller typed it. Only someone who uses one of the new setters sees normalisation, and the rewritten text means the same address.

Copying needs no work. The comment in Clone() says that the copy carries the attributes and the enabled state, and since the new properties hold no state of their own, a copied service answers them from its copied Url. The comments do need attention: the one in the constructor says that the Url property reads and writes the entry, and it should now mention the derived properties. The header should describe them too, and a short remark where attributes are loaded can say that no parsing happens there.

Tests should pin the default address through all four properties, then the port and scheme changes with the exact strings above. They should cover "localhost:8080/svc" and an empty Url for the quiet getters and the throwing setters. They should also check that ports 0 and 65536 and the host "localhost/svc" are refused with Url unchanged afterwards. One more case is worth having: an address with a path and a query keeps both when only its port changes, since losing them silently would be the worst failure here.

@@ -2,7 +2,8 @@
  * Models a Soap Service element with a single Url attribute. Its only typed children are comments,
  * and any other child is wrapped as an unknown node. The XmlNode constructor reads the enabled
  * state, the attributes and the children, Clone(bool) copies them onto a new instance, and check()
- * records nothing.
+ * records nothing. HasWebUrl, UrlHost, UrlPort and IsUrlSecure are views of the Url text: they hold
+ * no state of their own, and setting one of the parts rewrites Url in its normalised form.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,13 @@
 		public const string ElementName = "Service";
 		public const string ElementPath = "/DallemexConfiguration/Transmission/Soap/Service";
 
+		/// <summary>
+		/// Url からポート番号を取得できない場合の UrlPort の値.
+		/// </summary>
+		public const int UnknownPort = -1;
+
+		private const int MaxPort = 65535;
+
 		public override string TagName
 		{
 			get
@@ -48,6 +56,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Url が http または https の絶対アドレスかどうか.
+		/// </summary>
+		public bool HasWebUrl
+		{
+			get
+			{
+				return parseUrl() != null;
+			}
+		}
+
+		/// <summary>
+		/// Url のホスト名. 取得できない場合は空文字列.
+		/// </summary>
+		public string UrlHost
+		{
+			get
+			{
+				Uri uri = parseUrl();
+				return uri == null ? "" : uri.Host;
+			}
+			set
+			{
+				if(Uri.CheckHostName(value) == UriHostNameType.Unknown)
+					throw new ArgumentException("Invalid host name.", "value");
+
+				UriBuilder builder = createUrlBuilder();
+				builder.Host = value;
+				this.Url = builder.Uri.AbsoluteUri;
+			}
+		}
+
+		/// <summary>
+		/// Url のポート番号. 取得できない場合は UnknownPort.
+		/// </summary>
+		public int UrlPort
+		{
+			get
+			{
+				Uri uri = parseUrl();
+				return uri == null ? UnknownPort : uri.Port;
+			}
+			set
+			{
+				if(value < 1 || value > MaxPort)
+					throw new ArgumentOutOfRangeException("value");
+
+				UriBuilder builder = createUrlBuilder();
+				builder.Port = value;
+				this.Url = builder.Uri.AbsoluteUri;
+			}
+		}
+
+		/// <summary>
+		/// Url が https かどうか.
+		/// </summary>
+		public bool IsUrlSecure
+		{
+			get
+			{
+				Uri uri = parseUrl();
+				return uri != null && uri.Scheme == Uri.UriSchemeHttps;
+			}
+			set
+			{
+				UriBuilder builder = createUrlBuilder();
+				builder.Scheme = value ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+				this.Url = builder.Uri.AbsoluteUri;
+			}
+		}
+
 		//==========================================================
 		// constructor
 		//==========================================================
@@ -57,7 +136,7 @@
 		public HNService() : base()
 		{
 			// Url starts from a fixed local default rather than an empty string, and the Url
-			// property reads and writes this entry.
+			// property reads and writes this entry. UrlHost, UrlPort and IsUrlSecure go through Url.
 			attributes.Add(new HNAttribute("Url", false, ".*", "http://localhost"));
 		}
 
@@ -74,7 +153,7 @@
 			// Enabled/Disabled
 			this.isEnabled = !(cfgNode.LocalName.StartsWith(DisabledPrefix));
 
-			// Attribute
+			// Attribute (Url is not parsed here; its parts are read from the text on each access)
 			this.LoadAttributes(cfgNode);
 
 			// other nodes
@@ -108,6 +187,45 @@
 		}
 
 		//==========================================================
+		// private methods
+		//==========================================================
+		/// <summary>
+		/// Url を解釈する. http/https の絶対アドレスでなければ null.
+		/// </summary>
+		/// <returns></returns>
+		private Uri parseUrl()
+		{
+			Uri uri;
+			if(!Uri.TryCreate(this.Url, UriKind.Absolute, out uri))
+				return null;
+
+			// Text such as "localhost:8080/svc" parses with "localhost" as its scheme.
+			if(uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+				return null;
+
+			return uri;
+		}
+
+		/// <summary>
+		/// 現在の Url から UriBuilder を作成する.
+		/// </summary>
+		/// <returns></returns>
+		private UriBuilder createUrlBuilder()
+		{
+			Uri uri = parseUrl();
+			if(uri == null)
+				throw new InvalidOperationException("Url is not an absolute http or https address.");
+
+			UriBuilder builder = new UriBuilder(uri);
+
+			// A default port is cleared so that it follows the scheme when that changes.
+			if(uri.IsDefaultPort)
+				builder.Port = -1;
+
+			return builder;
+		}
+
+		//==========================================================
 		// overrides
 		//==========================================================
 
